A validation detail today holds exactly what an error detail holds: a code, a message and a source. It has no way to say which field, property or input value was rejected. A caller that gathers validation failures therefore cannot attach a message to the input it concerns, and can only show it as a general error. Validation details should be able to name the failing field when it is known, and leave it empty otherwise. Details serialized before this change must still load, and every existing way of building a detail must behave as it does now.

The base class CLDetail keeps three things: a nullable Decimal Code, a Message and a Source. Its two concrete subclasses here, CLErrorDetail and CLValidationDetail, add nothing of their own. Each one only forwards its constructors to the base, and the header comment says so: both subclasses "add only constructors forwarding to it". So once a validation detail exists, nothing in it sets it apart from an error detail except its type. The one thing CLValidationDetail adds is a narrower exception constructor, which accepts only a CLValidationException.

That is the gap. A validation failure nearly always concerns one input: a property of a submitted object, a parameter, a form field. A caller that gets a list of CLValidationDetail objects would like to map each message back to that input. The type has no place to hold that name. Source is the nearest candidate, but it already has a different meaning. When a detail is built from an exception, Source is copied from ex.Source, which is the exception's origin and not the field that was rejected. Using Source for two meanings would break any caller that reads it the way it is filled today.

So I want one new, optional piece of state that belongs to the validation subclass alone: the name of the failing field. I call it Field. It is a plain String, and null means "not tied to one field, or unknown". That matches how the message-only base constructor already leaves Code and Source null. I do not put it on CLDetail itself. The business and legacy details in a sibling file also derive from CLDetail, and a field name means nothing for an error or business detail. Moving it into the base would widen all of them for no reason.

The constructors follow the file's existing habit: the extra value goes after the ones it builds on, the way source follows code and message. I add a (String message, String field) constructor beside the message-only one. It calls base(message), so Code and Source stay null as before. I add a four-argument (Decimal code, String message, String source, String field) constructor that calls the three-argument base. I also add (CLValidationException ex, String field), which copies Code, Message and Source from the exception and then sets the field.

One overload that seems natural cannot be written: (Decimal code, String message, String field). Its signature is the same as the existing (Decimal code, String message, String source) constructor. Even if it could be written, a call such as new CLValidationDetail(1001m, "x", "y") would have two readings. I keep the source constructor exactly as it is, because callers already pass a source in that slot. A caller who has a code and a field but no source passes null for source to the four-argument constructor. I state this in a doc comment above that constructor, so the missing overload is explained rather than left as a puzzle.

Serialization needs real care. CLDetail and its subclasses are marked [Serializable], so instances may be written out with the runtime's field-based formatters and read back later, possibly by a newer build. An auto-property would add a compiler-named backing field. Older payloads would not contain that field, and the formatter could refuse them. To avoid this I back Field with an explicit private field marked [OptionalField], from System.Runtime.Serialization. A payload written before the change then loads with the field left null, which is exactly the "no field" state. That is why the one import is added. It also leaves the base's stored shape alone: Code, Source and Message stay auto-properties with their current backing fields.

I name the private field fieldName and not field. The property is called Field, and newer C# versions treat field inside a property accessor as a contextual keyword for the backing store. A private member with that name would be confusing at best. The explicit getter and setter only read and write fieldName and add no logic.

The header comment at the top of the file would become false, since it says both subclasses add only forwarding constructors. I rewrite it to say that the error subclass still does only that, while the validation subclass also records the failing field when one is known. I also give CLValidationDetail a class-level summary. It states what Field is for, and it states that every constructor without a field parameter leaves Field null.

Here is an example. Take new CLValidationDetail(1001m, "Must be positive", "Orders"). Today this gives Code 1001, Message "Must be positive" and Source "Orders". After the change it gives the same three values, and Field is null because that constructor never touches it. Now take new CLValidationDetail(1001m, "Must be positive", "Orders", "Quantity"). Today it does not compile, because there is no four-argument constructor. After the change it gives the same three values plus Field "Quantity". A third case is new CLValidationDetail("Required", "CustomerName"). Today it also fails to compile, because the only two-argument constructor takes a Decimal first. After the change it gives Message "Required", Field "CustomerName", and a null Code and Source.

Existing callers keep their behaviour. No existing constructor signature changes, and no existing body changes. The error detail is left untouched, and so are the business and legacy details built on CLDetail. Overload resolution for existing calls cannot shift. The new two-argument overloads take a String or a CLValidationException first, and no existing two-argument call can match them, because the only current two-argument overload takes a Decimal first. A null literal does not convert to Decimal, so no existing call passes null there.

There is one new edge. A future call written as new CLValidationDetail(null, "Name") would be ambiguous between the (String, String) and (CLValidationException, String) overloads, so the compiler would reject it. That case is new and breaks nothing that compiles today. A caller who meant "no message" can cast the null. The exception-based overload keeps the current null behaviour: a null exception still fails inside the base constructor when ex.Code is read, before any property is set. I add no guard, because the existing single-argument constructor has none and the base's doc comment describes that behaviour.

I do not treat an empty or whitespace field name as null. That would be a judgement about caller data that the rest of the class does not make: Message and Source are stored exactly as given. Field is stored as given too.

Tests should pin down several things. Each new constructor should set Field to the value passed. Each old constructor should leave Field null. Code, Message and Source should match what the matching existing constructor produces, including the null Code and Source for the message-plus-field form. The exception-plus-field constructor should copy the exception's Code, Message and Source unchanged. There should also be a round trip through a field-based formatter. One case serializes a detail with a field and reads the name back. Another deserializes a payload that lacks the new field and still succeeds, with Field null. Last, a check should confirm that a CLErrorDetail has no Field, so the property stays specific to validation.

@@ -1,10 +1,12 @@
 /*
  * An abstract serializable record of an error's code, message and source, with error and
- * validation subclasses that add only constructors forwarding to it. Each subclass can be built
- * from raw values or from an exception, whose Code, Message and Source are copied in. The
- * validation subclass accepts only a CLValidationException.
+ * validation subclasses. The error subclass adds only constructors forwarding to it; the
+ * validation subclass also records the name of the field that failed validation, if one is
+ * known. Each subclass can be built from raw values or from an exception, whose Code, Message
+ * and Source are copied in. The validation subclass accepts only a CLValidationException.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace WelvoZo.Library.Exceptions.Details
 {
@@ -120,6 +122,12 @@
    }
 
 
+   /// <summary>
+   /// A validation failure. Besides the code, message and source kept by CLDetail, it can name
+   /// the field (property, parameter or input) whose value was rejected, so that a caller can
+   /// attach the message to that field rather than report it only as a general failure. Every
+   /// constructor that does not take a field leaves Field null.
+   /// </summary>
    [Serializable]
    public class CLValidationDetail : CLDetail
    {
@@ -130,6 +138,17 @@
       {
       }
 
+      /// <summary>
+      /// As with the message-only constructor, Code and Source stay null; only the message and
+      /// the field are set.
+      /// </summary>
+      public CLValidationDetail(String message,
+                                String field)
+         : base(message)
+      {
+         this.Field = field;
+      }
+
       public CLValidationDetail(Decimal code,
                                 String  message)
          : base(code,
@@ -146,12 +165,70 @@
       {
       }
 
+      /// <summary>
+      /// There is no overload taking only a code, message and field, since it would have the
+      /// same signature as the code, message and source constructor above; pass null as source
+      /// when there is a field but no source.
+      /// </summary>
+      public CLValidationDetail(Decimal code,
+                                String  message,
+                                String  source,
+                                String  field)
+         : base(code,
+                message,
+                source)
+      {
+         this.Field = field;
+      }
+
       public CLValidationDetail(CLValidationException ex)
          : base(ex)
       {
       }
 
+      /// <summary>
+      /// Code, Message and Source are copied from ex as in the single-argument constructor, so a
+      /// null argument still throws NullReferenceException before the field is set.
+      /// </summary>
+      public CLValidationDetail(CLValidationException ex,
+                                String                field)
+         : base(ex)
+      {
+         this.Field = field;
+      }
+
       #endregion // Constructors.
+
+      #region Fields.
+
+      /// <summary>
+      /// Kept as an explicit optional field rather than an auto-property, so that details
+      /// serialized before the field name existed still deserialize, with Field left null.
+      /// </summary>
+      [OptionalField]
+      private String fieldName;
+
+      #endregion // Fields.
+
+      #region Accessors.
+
+      /// <summary>
+      /// The name of the field whose value failed validation, or null when the failure is not
+      /// tied to one field or the name is unknown.
+      /// </summary>
+      public String Field
+      {
+         get
+         {
+            return this.fieldName;
+         }
+         set
+         {
+            this.fieldName = value;
+         }
+      }
+
+      #endregion // Accessors.
    }
    #endregion // Details.
 }
